Every run of the tests against the engine stand-in leaves its working folder behind in the temp path, so these pile up. The folder should go once the stand-in has ended, unless MINONEX_KEEP_RUNS is set, because its contents help when a test fails.

`Dispose` kills the stand-in if it is still running and waits for its exit, and that is all the tidying there is. The folder that `info.WorkingDirectory` names, with `c:/Inetpub/ftproot` created inside it, outlives the process. It is made for one run, so nothing comes back to it, and each run of the collection adds another tree holding whatever the engine wrote. The need is for the fixture to take back what it set up, while still letting somebody who is chasing a failure look at those files.

I put the deletion in a static method beside `AsStarted`, taking the same `ProcessStartInfo`, instead of writing it straight into `Dispose`. The SQL server fixture also calls `AsStarted`, so it can adopt the counterpart later; for now only the engine fixture does, and the other users of `AsStarted` keep their folders. The process already carries its start info, so `m_Process.StartInfo` gives the path and no new field is needed. Deleting has to be the default, since an opt-in cleanup would leave the pile growing for everyone who does not know of it. The variable is the way out, and it follows the `MINONEX_` prefix that the new comment and check share.

Order matters: the call comes after `WaitForExit`, so the engine itself is no longer writing. A process it launched might still be, and then the recursive delete can fail with an `IOException`. I swallow that one type, because a leftover folder says nothing about the code under test. It also covers a folder that is already gone, since `DirectoryNotFoundException` derives from it. A permission problem, an `UnauthorizedAccessException`, still surfaces. A constructor that throws never reaches `Dispose`, so the folder of a failed start stays, which is acceptable as that is when its contents are most interesting.

With `MINONEX_KEEP_RUNS` unset, a finished collection leaves its folder today and leaves none afterwards. With it set to `1` the folder stays, as now; an empty value counts as unset. A check worth having starts a short program through `AsStarted`, waits for it, and looks at `Directory.Exists` after the cleanup in both cases, restoring the variable at the end.

@@ -44,6 +44,24 @@
 			info.WorkingDirectory = Path.Combine(Path.GetTempPath(), "minonex-run-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(info.WorkingDirectory, "c:/Inetpub/wwwroot"));
 			Directory.CreateDirectory(Path.Combine(info.WorkingDirectory, "c:/Inetpub/ftproot"));
+		}
+
+		/// <summary>
+		/// Deletes the working folder that AsStarted made in the temp path for this one run, once the program has ended.
+		/// With MINONEX_KEEP_RUNS set (to anything) the folder stays, to look at what the program wrote.
+		/// </summary>
+		internal static void AsEnded(ProcessStartInfo info)
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MINONEX_KEEP_RUNS")))
+				return;
+			try
+			{
+				Directory.Delete(info.WorkingDirectory, true);
+			}
+			catch (IOException)
+			{
+				// A child of the program can still be writing there; a folder left behind is no test's failure.
+			}
 		}
 
 		/// <summary>A port of this machine that nothing listens on.</summary>
@@ -142,6 +160,7 @@
 			if (!m_Process.HasExited)
 				m_Process.Kill();
 			m_Process.WaitForExit();
+			AsEnded(m_Process.StartInfo);
 		}
 	}
 
